CurrentHeadIndex and CurrentTailIndex on the vertical list are meant to say which rows are in view, but only a drag or a decelerating scroll refreshes them. After the list is set up at the top, jumped to a child, sent to the bottom, halted by a touch or settled at the end of a scroll, they keep describing an earlier or never-reached position. They should always match where the list is or is heading, with the same values a drag to that position gives. An item prefab without UIParts should simply leave them unchanged.

CurrentHeadIndex and CurrentTailIndex are computed in two places, at the end of onDrag and at the end of scrollWithDeceleration. Both use the same arithmetic on a local y that has already been held to the limits. Every other path that positions the list leaves the two properties alone, so their values are only right if the last thing that happened was a drag or a deceleration that ran its course.

The plainest case is selectChild. It works out a y, holds it between top and tail, stops the running tween and then either writes localPosition or starts a tween. Nothing there touches the indexes. Take height 720, topMargin 20, rows of 100 and vMargin 10, so getTop is 380. Selecting index 3 in a long list gives y = 380 + 330 = 710. On a fresh list the properties still read 0 and 0 afterwards. With the drag formula they become (710 - 380 - 10)/110 = 2.9, cut to 2, and (710 + 380 - 10)/110 = 9.8, cut to 9.

The second case is subtler, because the indexes are not merely old but describe a place the list never reached. scrollWithDeceleration sets them for the target as soon as the tween starts. If the target is 1480, they read 9 and 16 straight away. When a finger then lands and onDown stops the tween at 600, they still read 9 and 16, although that position should give 1 and 8. A drag would repair them, but a plain tap has no drag step to do so. Refreshing them in onDown from the object's actual localPosition closes that gap.

The initial placement has the same fault. initDirection puts the list at height/2 and the properties stay at their default of 0, so the tail claims that only the first row is in view. For the sizes above, the top position gives a head of 0 and a tail of (380 + 380 - 10)/110 = 6.8, cut to 6. I pass getTop() there rather than height/2, because with a positive topMargin height/2 lies below the top limit, and a large enough margin would push the head to a negative number. Using getTop() also avoids measuring the content during set-up, when the children may not all be present yet.

The arithmetic therefore moves into one method, updateVisibleIndexes, which takes the local y and is called wherever a position is decided. Repeating the block in five more places would fix today's symptom and invite the next omission. Computing the indexes on demand from the transform is the other obvious route, but it would change what a reader gets during a fling: today the values describe the target from the start of the deceleration, whereas an on-demand version would report rows passing by. Code that prepares rows ahead of a fling may depend on that, so I keep the existing meaning.

For the same reason I leave the formula as it is, including its quirks. It subtracts vMargin, which is why selecting row 3 gives a head of 2 and not 3, and it does not cap the tail at the number of children, so a short list can report a tail past its last row. Both already happen with drags. Some subclass may count rows differently from its children, so capping here would be a separate decision. What I want is that the same position gives the same pair however the list got there.

The new callers need a y that is already within the limits, as the two existing callers have. selectChild and scrollEndCallback each spell out the same rule: below top becomes top, past both top and tail becomes getFixedYWhenOverTail(). I put that rule in limitY and use it in both, and in onDown, where a touch can catch the list in the middle of an overshoot. onDrag and scrollWithDeceleration keep their own branches, since boundEnabled decides there between the limited and the unlimited target.

scrollEndCallback is where a finished scroll comes to rest, so it is the right place to settle the indexes for moves that do not set them in advance, which probably includes swipes. The list ends either where it is or at the limit it is pulled back to, and limitY returns exactly that value. The present code uses y = 0 to mean that nothing has to move, which would confuse a limit of exactly 0 with no limit at all. Comparing the limited y with targetPos.y instead means the indexes and the pull-back always agree. For any nonzero limit the pull-back behaves as before, and a limit of 0 is now honoured too.

toBottom gets a direct call as well. StoryPlayerScene calls it on its list, and although its tween finishes in scrollEndCallback, its destination is known at once. Setting the indexes there matches the way a deceleration reports its target up front. It also helps if a subclass replaces the end callback: TutorialScrollParts overrides scrollEndCallback, and whether it calls the base still has to be checked. If it does not, indexes that depend on the end of a tween stay unsettled in that list.

Since the calculation now also runs at set-up, on touch and on selection, it has to be more tolerant than the old blocks. They check itemPrefab for null but call getHeight on the result of GetComponent without a check, so a prefab lacking UIParts makes a drag throw. Carrying that over would let the same prefab fail as soon as the list is placed. updateVisibleIndexes returns early in that case and leaves the properties as they were, and a drag on such a list no longer fails at that point either.

Positions and tweens are otherwise untouched. selectChild still places the object immediately for a timeDelta of 0 and tweens otherwise, and in the tweened case the indexes describe the destination from the start, as with a fling. An index past the last child still changes nothing, because the method returns before reaching a position.

A test should place a long list with the sizes above and check the pair after each kind of move: 0 and 6 after initDirection, 2 and 9 after selectChild(3), and 1 and 8 after a deceleration is stopped by onDown at 600. It should also check that toBottom gives the same pair as a drag held at the tail limit, that an overshoot ending in scrollEndCallback reports the limit and not the overshot position, and that a prefab without UIParts leaves both values alone without throwing.

@@ -40,6 +40,9 @@
 			GameObject translateObject = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 			// With topMargin 0 this equals getTop(), showing the first row at the top.
 			translateObject.transform.localPosition = new Vector3(0f, height/2, 0f);
+			// getTop() is used because height/2 lies below the top limit when topMargin is set, and
+			// because the content need not be measured yet.
+			updateVisibleIndexes(getTop());
 		}
 	}
 
@@ -184,13 +187,7 @@
 			iTween.MoveUpdate(translateObject, iTween.Hash("y", y, "time", 0.2f, "islocal", true));
 		}
 
-		if (itemPrefab != null) {
-			float itemHeight = itemPrefab.GetComponent<UIParts>().getHeight();
-			// Uses the clamped y: with y 600, top 380, vMargin 10 and row height 100, head is
-			// (600-380-10)/110 = 1.9, cut to 1, and tail is (600+380-10)/110 = 8.8, cut to 8.
-			CurrentHeadIndex = (int)((y - top - vMargin)/(itemHeight + vMargin));
-			CurrentTailIndex = (int)((y + top - vMargin)/(itemHeight + vMargin));
-		}
+		updateVisibleIndexes(y);
 
 		return true;
 	}
@@ -262,11 +259,43 @@
 				"oncomplete", "scrollEndCallback", "oncompletetarget", this.gameObject));
 		}
 
-		if (itemPrefab != null) {
-			float itemHeight = itemPrefab.GetComponent<UIParts>().getHeight();
-			CurrentHeadIndex = (int)((y - top - vMargin)/(itemHeight + vMargin));
-			CurrentTailIndex = (int)((y + top - vMargin)/(itemHeight + vMargin));
-		}
+		// Describes the target from the start of the tween; onDown corrects it if a touch stops the
+		// list on the way.
+		updateVisibleIndexes(y);
+	}
+
+	/// <summary>
+	/// Holds a local y within the limits: getTop() when it is below the top,
+	/// getFixedYWhenOverTail() when it is past the tail, otherwise y itself.
+	/// </summary>
+	protected float limitY(float y) {
+		float top = getTop();
+		if (y < top) {
+			return top;
+		}
+		if (y > top && y > getTail()) {
+			return getFixedYWhenOverTail();
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Sets CurrentHeadIndex and CurrentTailIndex for the local y where the list is or is heading.
+	/// The y must already be within the limits. Without an itemPrefab that has UIParts there is no
+	/// row height, and both stay as they are.
+	/// </summary>
+	protected void updateVisibleIndexes(float y) {
+		UIParts uiParts = (itemPrefab != null ? itemPrefab.GetComponent<UIParts>() : null);
+		if (uiParts == null) {
+			return;
+		}
+
+		float top = getTop();
+		float itemHeight = uiParts.getHeight();
+		// With y 600, top 380, vMargin 10 and row height 100, head is (600-380-10)/110 = 1.9, cut
+		// to 1, and tail is (600+380-10)/110 = 8.8, cut to 8.
+		CurrentHeadIndex = (int)((y - top - vMargin)/(itemHeight + vMargin));
+		CurrentTailIndex = (int)((y + top - vMargin)/(itemHeight + vMargin));
 	}
 
 	public override float getTop() {
@@ -295,6 +324,8 @@
 		// A touch stops any deceleration tween, so the list halts under the finger, and records
 		// the gap that the drag uses.
 		offsetY = spos.y - pos.y;
+		// The stopped tween may have set the indexes for a target that is now never reached.
+		updateVisibleIndexes(limitY(translateObject.transform.localPosition.y));
 	}
 
 	// スクロールend時、↑↓制限
@@ -304,18 +335,12 @@
 		GameObject translateObject = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 		Vector3 targetPos = translateObject.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(translateObject.transform.position);
 	
-		float top = getTop();
-		float tail = getTail();
-		float y = 0f;
-		// y stays 0 while the position is inside the limits, and then nothing moves.
-		if (targetPos.y < top) {
-			y = top;
-		}
-		else if (targetPos.y > top && targetPos.y > tail) {
-			y = getFixedYWhenOverTail();
-		}
-
-		if (y != 0f) {
+		// The limited y is where the list comes to rest, after the pull-back if one is needed.
+		float y = limitY(targetPos.y);
+		updateVisibleIndexes(y);
+
+		// Inside the limits y equals the current position, and then nothing moves.
+		if (y != targetPos.y) {
 			// There is no oncomplete here, so the snap does not call this method again.
 			iTween.MoveTo(translateObject, iTween.Hash("y", y, "time", 0.5f, "islocal", true,
 				"onupdate", "scrollUpdateCallback", "onupdatetarget", this.gameObject));
@@ -345,6 +370,7 @@
 		// Moves to the bottom stop in local space, as the drag and fling clamps do. With time 0 the
 		// move is applied at once.
 		float y = getFixedYWhenOverTail();
+		updateVisibleIndexes(y);
 
 		iTween.MoveTo(translateObject, iTween.Hash("y", y, "time", 0f, "islocal", true, 
 			"onupdate", "scrollUpdateCallback", "onupdatetarget", this.gameObject,
@@ -365,18 +391,13 @@
 		GameObject translateObject = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 		var child = children[index].GetComponent<UIParts>();
 		var top = getTop();
-		var tail = getTail();
 		var childHeight = child.getHeight();
 		// getTop() already includes topMargin. With top 380, height 100, vMargin 10 and
 		// index 3, y = 380 + 330 = 710, then it is clamped to the tail.
-		float y = top + index*childHeight + vMargin*index;
-		if (y < top) {
-			y = top;
-		}
-		else if (y > top && y > tail) {
-			y = getFixedYWhenOverTail();
-		}
+		float y = limitY(top + index*childHeight + vMargin*index);
 		iTween.Stop(translateObject);
+		// Set here for both branches below, since the tween has no end callback.
+		updateVisibleIndexes(y);
 		// A timeDelta of 0 places the object at once with no tween callbacks; otherwise it tweens
 		// with updates but no end callback.
 		if (timeDelta == 0f) {
